Most rule tests only show a rule firing. Hardly any show it holding back when its conditions are not met. A change that lets boulders roll off flat titanium or dirt would pass them all. So would a bomb that goes off while simply lying there, a dynamite key that places a charge the player never picked up, or a push that shoves a boulder into a wall. I want the quiet side of these rules pinned down too, next to the tests that cover the active side, so that over-eager rules are caught and not just missing ones.

Nearly every test in these three classes is built around a rule that fires. A boulder rolls off another boulder or off the rounded wall `w`. A bomb lands and explodes. Dynamite is taken, placed and lit. The growing wall grows and the amoeba grows. Only a few tests look at the case where nothing should happen: `LockedDoorBlocksThePlayerWithoutTheKey`, `MudHoldsWhatLiesInIt`, and the second half of `PlayerPushesSidewaysIntoAFreeCellOnly`. That leaves a gap. A regression that makes a rule fire too often passes every test, because no test stays on a level where the rule's condition is false.

The rolling rule shows the gap most clearly. `ObjectsFallLandAndRollOffRoundThings` asserts that the boulder on a boulder and the boulder on `w` roll, with FrontDX at 1. Nothing asserts that an object on a flat surface stays put when there is a free gap beside it. The titanium `#` is the obvious flat surface, since the bomb and explosion tests name it WALL_TITANIUM_0000, and dirt `.` is another. I want a level where a boulder lies on titanium and an emerald lies on dirt, with two empty cells between them at (4,1) and (4,2). That is exactly the shape in which either one would roll if its floor counted as round.

The level I settle on is "#######", "#P#o *#", "#### .#", "#######". The boulder sits at (3,1) over the `#` at (3,2). The emerald sits at (5,1) over the dirt at (5,2). The cells (4,1) and (4,2) are spaces. After three cycles I expect the boulder still at (3,1), the emerald still at (5,1), both gap cells still SPACE and the dirt still DIRT. No test asserts it today. Under the new test, a rule that wrongly lets either object roll would move it into the gap. Front(4,1) would then stop being SPACE and the test would fail. I also read FrontDX at the array cells [4,2] and [6,2], which per the header's offset are level cells (3,1) and (5,1), and expect 0 for both. That mirrors the 1 the rolling test reads at [6,2] and [9,2]. Neither landing sound may play.

Pushing has the same imbalance. The existing push test blocks the second push with a boulder behind the boulder, and only that. The other obvious obstacle is titanium. So I add "#####", "#Po##", "#####", where the boulder at (2,1) has `#` at (3,1) behind it. Two holds right must leave the boulder at (2,1) and the player at X 2. The animation must be ANIMATION_BLOCKED_RIGHT, which is what the existing test reads when a push is refused. FrontDX[3,2] must be 0, so the boulder never even starts to move.

For bombs, `BombExplodesWhenItLandsOrIsHit` and `FallingBombWaitsOverACellAnotherMoverClaimed` both show a bomb going off after a fall or a hit. A bomb that was never disturbed should never go off. The level "######", "#P#B #", "######" puts a bomb at (3,1) on titanium. To its right, (4,1) is space over titanium, so it cannot roll either. Six cycles later it must still be BOMB. The titanium at (2,1) must still be WALL_TITANIUM_0000, EXPLOSION_BOMB must not have played and the player must be alive. I choose six cycles because the explosion tests show a blast running its course within that kind of span. Anything that wrongly set the bomb off would show up.

Dynamite has a quiet side that the current test skips. The player starts with none and has to walk onto `D` before Dynamite reads 1. What happens when the dynamite key is pressed with none carried is never checked. The new test uses an empty corridor "#####", "#P  #", "#####" and holds "dynamite" once. Dynamite must stay 0, the player's cell must not become DYNAMITE_PLACING, and DYNAMITE_PLACE must not play. After eight more cycles the cell must not be DYNAMITE_LIT and the player must still be alive. That covers both a wrongly placed charge and one that somehow got lit. I read the player's own cell because the existing test shows the placed dynamite in the front layer at the player's position, (2,1), while he stands there.

I could have put these cases into the existing tests as extra steps at the end. Most of them need their own level, though. A bomb on titanium or a boulder against titanium cannot be added to a level built to make things fall. Bending those levels would muddle both halves. Each class already keeps one rule per test, so separate tests that sit right after the test for the same rule fit that layout best.

Three existing tests only need a line or two to cover their quiet side, because their levels already contain it. In `FireflyFollowsItsWallAndTurnsInPlace` the firefly ends at (3,1), two cells from the player at (1,1), with the titanium at (2,1) between them. The player must still be alive at the end. The creature test shows that a creature touching the player kills him, so this checks the opposite: a creature that is not touching him leaves him alone.

In `GrowingWallGrowsAlongItsAxis` the wall grows right and stops at (6,2), where `#` stands at (7,2). The test already checks that (4,1) above stays space. I give it two more cycles past (6,2) and then check that the titanium at (7,2) is still WALL_TITANIUM_0000 in the back layer and the dirt at (6,1) is still DIRT. A wall that grew sideways into the row above, or that overwrote the edge, would then fail. Two cycles suffice because the test already shows the wall advancing at least once every couple of cycles.

In `AmoebaGrowsIntoSpaceAndDirt` the amoeba at (3,2) starts with space at (2,2) and dirt at (3,1). `ShutInAmoebaTurnsToEmeralds` shows that a walled-in amoeba is AMOEBA_MORPHING_TO_EMERALD after one cycle. The counterpart is that an amoeba with room is not. So before the growth loop I run one cycle and assert that Front(3,2) is neither AMOEBA_MORPHING_TO_EMERALD nor AMOEBA_MORPHING_TO_BOULDER. Even if it grows into one of its two free cells in that first cycle, the other stays free, so the amoeba still has room and must not be morphing. The loop after this is unchanged. Its condition tests the same two cells, so running one cycle first cannot make it end wrongly.

There are edge cases in these new assertions. `Played` is already used negatively, in `Assert.False(Game.Played(SoundEffects.EXPLOSION_BOMB))` in the claimed-cell test, so it is safe to read as "has not played" after a quiet run. The tuples with FrontDX compare against (0, 0) the same way the existing tests compare against (1, 1, 1). That holds only if FrontDX holds ints, which those comparisons imply. Reading NotEqual on the player's cell for the dynamite test avoids assuming what the front layer holds under the player before anything is placed.

Nothing outside the tests changes, no existing assertion is dropped or loosened, and the class summaries still describe their contents. The header's coordinate note still holds, and the new comments follow it by naming level cells and array cells with the same offset of one. What these tests pin down is that rolling needs a round floor, pushing needs a free cell, bombs need a fall or a hit, dynamite needs to be carried, creatures need contact, growing walls keep to their row, and amoebas morph only when they have no room.

@@ -70,6 +70,21 @@
 	}
 
 	[Fact]
+	public void PlayerCannotPushABoulderIntoTitanium()
+	{
+		using (var Game = new GameHarness())
+		{
+			// The boulder at (2,1) has titanium at (3,1) behind it, so pushing moves neither the
+			// boulder nor the player, who stays at X 2. The boulder's cell is FrontDX[3,2].
+			Game.Play(new[] { "#####", "#Po##", "#####" });
+			Game.Hold("right", 2);
+			Assert.Equal((Entity.BOULDER, 2), (Game.Front(2, 1), Game.App.Current.Player.X));
+			Assert.Equal(Player.ANIMATION_BLOCKED_RIGHT, Game.App.Current.Player.Animation);
+			Assert.Equal(0, Game.App.Current.FrontDX[3, 2]);
+		}
+	}
+
+	[Fact]
 	public void ObjectsFallLandAndRollOffRoundThings()
 	{
 		using (var Game = new GameHarness())
@@ -92,6 +107,24 @@
 			Game.Cycles(2);
 			Assert.Equal((Entity.BOULDER, Entity.BOULDER), (Game.Front(6, 3), Game.Front(9, 3)));
 			Assert.True(Game.Played(SoundEffects.BOULDER_LANDING));
+		}
+	}
+
+	[Fact]
+	public void ObjectsRestOnTitaniumAndDirt()
+	{
+		using (var Game = new GameHarness())
+		{
+			// The boulder at (3,1) lies on titanium and the emerald at (5,1) on dirt, with space at
+			// (4,1) and (4,2) between them. Neither floor is round, so nothing rolls into the gap.
+			// In the arrays their cells are [4,2] and [6,2].
+			Game.Play(new[] { "#######", "#P#o *#", "#### .#", "#######" });
+			Game.Cycles(3);
+			Assert.Equal((Entity.BOULDER, Entity.EMERALD), (Game.Front(3, 1), Game.Front(5, 1)));
+			Assert.Equal((Entity.SPACE, Entity.SPACE, Entity.DIRT), (Game.Front(4, 1), Game.Front(4, 2), Game.Front(5, 2)));
+			Assert.Equal((0, 0), (Game.App.Current.FrontDX[4, 2], Game.App.Current.FrontDX[6, 2]));
+			Assert.False(Game.Played(SoundEffects.BOULDER_LANDING));
+			Assert.False(Game.Played(SoundEffects.GEM_LANDING));
 		}
 	}
 
@@ -137,6 +170,22 @@
 	}
 
 	[Fact]
+	public void RestingBombStaysQuiet()
+	{
+		using (var Game = new GameHarness())
+		{
+			// The bomb at (3,1) lies on titanium from the start, with no room to roll, so it never
+			// lands and never explodes, and the titanium at (2,1) beside it stays.
+			Game.Play(new[] { "######", "#P#B #", "######" });
+			Game.Cycles(6);
+			Assert.Equal(Entity.BOMB, Game.Front(3, 1));
+			Assert.Equal(Entity.WALL_TITANIUM_0000, Game.Back(2, 1));
+			Assert.False(Game.Played(SoundEffects.EXPLOSION_BOMB));
+			Assert.True(Game.App.Current.Player.Alive);
+		}
+	}
+
+	[Fact]
 	public void FallingBombWaitsOverACellAnotherMoverClaimed()
 	{
 		using (var Game = new GameHarness())
@@ -188,6 +237,24 @@
 	}
 
 	[Fact]
+	public void DynamiteKeyDoesNothingWithoutDynamite()
+	{
+		using (var Game = new GameHarness())
+		{
+			// The player at (1,1) carries no dynamite, so pressing the key places nothing in his
+			// cell and nothing goes off around him.
+			Game.Play(new[] { "#####", "#P  #", "#####" });
+			Game.Hold("dynamite");
+			Assert.Equal(0, Game.App.Current.Player.Dynamite);
+			Assert.NotEqual(Entity.DYNAMITE_PLACING, Game.Front(1, 1));
+			Assert.False(Game.Played(SoundEffects.DYNAMITE_PLACE));
+			Game.Cycles(8);
+			Assert.NotEqual(Entity.DYNAMITE_LIT, Game.Front(1, 1));
+			Assert.True(Game.App.Current.Player.Alive);
+		}
+	}
+
+	[Fact]
 	public void ExplosionsChainFreeGemsAndSpareTitanium()
 	{
 		using (var Game = new GameHarness())
@@ -238,6 +305,8 @@
 			Assert.NotEqual(0, Game.App.Current.FrontRotation[4, 2]);
 			Game.Cycles(1);
 			Assert.Equal(Entity.FIREFLY, Game.Front(3, 1));
+			// With the titanium at (2,1) between them, it never touches the player.
+			Assert.True(Game.App.Current.Player.Alive);
 		}
 	}
 
@@ -375,6 +444,10 @@
 			Game.Cycles(6);
 			Assert.Equal(Entity.WALL_GROWING_HORIZONTAL, Game.Front(6, 2));
 			Assert.Equal(Entity.SPACE, Game.Front(4, 1));
+			// It stops at the titanium at (7,2) and leaves the dirt at (6,1) alone.
+			Game.Cycles(2);
+			Assert.Equal(Entity.WALL_TITANIUM_0000, Game.Back(7, 2));
+			Assert.Equal(Entity.DIRT, Game.Front(6, 1));
 		}
 	}
 
@@ -384,6 +457,10 @@
 		using (var Game = new GameHarness())
 		{
 			Game.Play(new[] { "#####", "#P#.#", "## b#", "#####" });
+			// With space at (2,2) and dirt at (3,1) it still has room, so it does not morph.
+			Game.Cycles(1);
+			Assert.NotEqual(Entity.AMOEBA_MORPHING_TO_EMERALD, Game.Front(3, 2));
+			Assert.NotEqual(Entity.AMOEBA_MORPHING_TO_BOULDER, Game.Front(3, 2));
 			// It grows one cycle in 16 on average, toward a random side.
 			for (int Cycle = 0; Cycle < 1500 && (Game.Front(2, 2) == Entity.SPACE || Game.Front(3, 1) == Entity.DIRT); Cycle++) { Game.Cycles(1); }
 			Assert.NotEqual(Entity.SPACE, Game.Front(2, 2));
